Database providers can be registered here, both in the in-memory system.data section and in the machine.config of both framework folders, but nothing can take one out again. A provider installed by mistake, or one whose assembly is being uninstalled, stays in machine.config until someone edits the file by hand. We need a supported way to remove a provider by its invariant name, in memory and in machine.config. Any machine.config file that is changed must be backed up the same way registration does it, and files that do not list the provider must be left alone.

This class covers three things for database providers. It merges providers from an XML file into the system.data section held in memory. It adds a provider's add element to machine.config. It toggles loadFromRemoteSources in machine.config. Every operation only adds or sets. RegisterDbProviderFactoriesInLocalConfig appends rows and replaces a row only when overwrite is set. RegisterDbProvidersInMachineConfig appends an add element under DbProviderFactories, and it skips files that already list the invariant. No method removes anything, so the only way to retract a registration today is to edit machine.config by hand, on both the 32-bit and the 64-bit side.

For the in-memory section I add a public UnregisterDbProviderFactoryInLocalConfig(string invariantName). It reads the section the same way the registration loop does: ConfigurationManager.GetSection("system.data") as DataSet, then the first table. It collects every row whose invariantname column equals the argument and removes them after the scan, because removing rows while enumerating the table would break the enumeration. It returns whether at least one row went away. A missing section or an empty DataSet returns false instead of throwing, which matches the registration loop's habit of quietly doing nothing when the section is absent. As with registration, nothing is written to disk.

I match by invariant name only. Registration also matches by name, but the invariant is the key that DbProviderFactories.GetFactory uses, and it is the key the machine.config method checks for presence. Removing by display name could take out a different provider that happens to share a name. The comparison is the same plain == the file already uses, so it is case-sensitive and ordinal.

For machine.config I add UnregisterDbProviderFromMachineConfig(string invariantName). It walks the same two files that registration walks and skips a path that does not exist. It loads the document and finds configuration/system.data/DbProviderFactories. If system.data or DbProviderFactories is missing, the file cannot list the provider, so I skip it instead of failing. This deliberately differs from registration, which dereferences those elements directly. A document without a configuration root still throws, as it does in both existing machine.config methods, because that file is not a machine.config.

The removal collects the add elements whose invariant attribute equals the argument. The Where clause first checks that the attribute exists, because a hand-edited file may carry an add element without one, and the removal should not fail on it. The remove and clear elements are not add elements, so they are left alone, just as registration skips them when it builds its list.

Backups follow registration's convention, but I make one choice differently. Registration backs up every existing file before it knows whether it will change anything. For removal I back up only when at least one element matched, then remove the elements and save. A file that does not list the provider is neither copied nor rewritten, so uninstall scripts that call this often do not leave a pile of identical backups.

Once removal exists, the code that builds the two machine.config paths would appear three times. It is already duplicated between SetLoadFromRemoteSources and RegisterDbProvidersInMachineConfig. I move it into a private GetMachineConfigFilePaths that keeps the existing logic and the comment that explains it. The running runtime's Config\machine.config comes first. If that path contains Framework64, the second entry is the Framework path; otherwise Framework is replaced by Framework64. The helper does not check for existence, because each caller already does that in its own way: SetLoadFromRemoteSources continues past a missing file, and registration wraps its body in File.Exists. The order of the two files stays the same, so the order of writes and backups does not change.

The backup code moves into a private BackupMachineConfig. The name is still the file path plus "." plus the yyyyMMddHHmmss timestamp, and the File.Copy still does not overwrite. I keep the IOException on two backups of one file within the same second, and I move the comment that describes it onto the helper. Making the copy overwrite, or adding milliseconds to the name, would change the backup files that existing scripts may look for, and the task does not ask for that. One consequence needs stating: removing a provider and registering it again in the same second makes registration throw IOException on the copy. That is the same hazard two registrations in one second already have.

Registration keeps its own comment about the backup format at the call site, and its remark that an already-listed file keeps its new backup but is not rewritten stays true. SetLoadFromRemoteSources only swaps its local list for the helper; what it loads, edits and saves is unchanged. The file's header says "the two machine.config methods", which stops being true once there are three. I reword it to cover registering, removing and configuring, and to mention that a provider can be taken back out of the in-memory section.

Take a machine.config on the 64-bit side that has an add element with invariant "Acme.Data" under DbProviderFactories, while the 32-bit file has no such element. Today a call to RegisterDbProvidersInMachineConfig with that invariant backs up both files, skips the 64-bit rewrite because that file already lists it, gives the 32-bit one the new element, and nothing can undo either file. With the new method, UnregisterDbProviderFromMachineConfig("Acme.Data") leaves the 32-bit file untouched with no backup, writes machine.config.20240101120000 (or whatever the second is) next to the 64-bit file, removes the element and saves. A second call finds no match in either file and touches nothing.

In memory, suppose the XML registration has added a row with name "Acme", invariantname "Acme.Data" and a type string. UnregisterDbProviderFactoryInLocalConfig("Acme.Data") removes that row and returns true. An immediate repeat returns false. Calling it with "acme.data" also returns false, because the comparison is case-sensitive. Other rows, including the runtime's own providers, are not touched.

Whether DbProviderFactories.GetFactory sees the removal right away depends on the runtime reading the same cached section object. It probably does, since registration relies on that same object, but this still has to be checked against the runtime version in use. That is why the method reports what it did to the section and promises nothing about the factory lookup.

A test can pin the in-memory half down without touching disk. The existing test already reads ConfigurationManager.GetSection("system.data") as a DataSet, so it can register a provider from a small XML file, assert the row is in Tables[0], unregister it, and assert the method returned true and the row is gone. A second call should return false, and a differently cased invariant should remove nothing. The machine.config half needs administrator rights and writes real system files, so its tests should go through the parsing logic on a temporary copy rather than the live paths.

@@ -2,8 +2,9 @@
  * Opens configuration files and registers database provider factories. GetConfigFile chooses
  * between the web configuration and the executable configuration of the running application, and
  * the two Open methods load a configuration file from a given path. Providers listed in an XML
- * file are merged into the system.data section read in memory. The two machine.config methods edit
- * the runtime's machine.config on disk, for both the 32-bit and the 64-bit framework folders.
+ * file are merged into the system.data section read in memory, and a single provider can be taken
+ * out of it again. The machine.config methods register, remove or configure entries in the
+ * runtime's machine.config on disk, for both the 32-bit and the 64-bit framework folders.
  */
 using System;
 using System.Collections.Generic;
@@ -180,31 +181,46 @@
         }
 
         /// <summary>
+        /// Removes from the system.data section read in memory every provider whose invariant name
+        /// matches, and reports whether any was removed. Nothing is saved to any file.
+        /// </summary>
+        public static bool UnregisterDbProviderFactoryInLocalConfig(string invariantName)
+        {
+            DataSet dsSystemData = ConfigurationManager.GetSection("system.data") as DataSet;
+
+            if (dsSystemData == null || dsSystemData.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable dtDbProvider = dsSystemData.Tables[0];
+            List<DataRow> rowsToRemove = new List<DataRow>();
+
+            // Rows are collected first and removed afterwards, so the table is not changed while
+            // it is enumerated. The invariant name is matched exactly, as registration does.
+            foreach (DataRow dr in dtDbProvider.Rows)
+            {
+                if (dr["invariantname"].ToString() == invariantName)
+                {
+                    rowsToRemove.Add(dr);
+                }
+            }
+
+            foreach (DataRow dr in rowsToRemove)
+            {
+                dtDbProvider.Rows.Remove(dr);
+            }
+
+            return rowsToRemove.Count > 0;
+        }
+
+        /// <summary>
         /// Sets the enabled attribute of runtime/loadFromRemoteSources in machine.config, creating
         /// that element if needed, and rewrites each file on disk.
         /// </summary>
         public static void SetLoadFromRemoteSources(bool enabled)
         {
-            List<string> arquivos = new List<string>();
-
-            string arquivoConfig = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"Config\machine.config");
-
-            // The folder of the running runtime decides the other path: a path that contains
-            // Framework64 also yields the Framework path, and otherwise Framework is turned into
-            // Framework64.
-            if (arquivoConfig.Contains("Framework64"))
-            {
-                arquivos.Add(arquivoConfig);
-                arquivos.Add(arquivoConfig.Replace("Framework64", "Framework"));
-            }
-            else
-            {
-                arquivos.Add(arquivoConfig);
-                arquivos.Add(arquivoConfig.Replace("Framework", "Framework64"));
-            }
-
-
-            foreach (string filePath in arquivos)
+            foreach (string filePath in GetMachineConfigFilePaths())
             {      
                 // A runtime folder that is not installed, such as Framework64 on a 32-bit
                 // machine, is skipped.
@@ -241,30 +257,12 @@
         /// </summary>
         public static void RegisterDbProvidersInMachineConfig(string name, string invariantName, string description, string type)
         {
-            List<string> arquivos = new List<string>();
-
-            string arquivoConfig = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"Config\machine.config");
-
-            if (arquivoConfig.Contains("Framework64"))
-            {
-                arquivos.Add(arquivoConfig);
-                arquivos.Add(arquivoConfig.Replace("Framework64", "Framework"));
-            }
-            else
-            {
-                arquivos.Add(arquivoConfig);
-                arquivos.Add(arquivoConfig.Replace("Framework", "Framework64"));
-            }
-
-            foreach (string filePath in arquivos)
+            foreach (string filePath in GetMachineConfigFilePaths())
             {
                 // Realiza backup com nome no formato filename.yyyyMMddHHmmss
                 if (File.Exists(filePath))
                 {
-                    string backupFilePath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
-                    // The backup name is precise only to the second and this File.Copy does not
-                    // overwrite, so two runs within the same second throw IOException.
-                    File.Copy(filePath, backupFilePath, false);
+                    BackupMachineConfig(filePath);
 
                     List<string> listaDeProvedores = new List<string>();
                     XDocument xdoc = XDocument.Load(filePath);
@@ -299,6 +297,94 @@
         }
 
 
+        /// <summary>
+        /// Removes every add element with the given invariant name from DbProviderFactories in the
+        /// machine.config of both framework folders. Only a file that lists the provider is backed
+        /// up and rewritten.
+        /// </summary>
+        public static void UnregisterDbProviderFromMachineConfig(string invariantName)
+        {
+            foreach (string filePath in GetMachineConfigFilePaths())
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                XDocument xdoc = XDocument.Load(filePath);
+
+                // A file without a configuration root throws here, as in the other machine.config
+                // methods.
+                XElement systemData = xdoc.Element("configuration").Element("system.data");
+                XElement dbProviderFactories = systemData == null ? null : systemData.Element("DbProviderFactories");
+
+                // A file without system.data or DbProviderFactories lists no provider, so there is
+                // nothing to remove.
+                if (dbProviderFactories == null)
+                {
+                    continue;
+                }
+
+                // Only add elements register a provider; remove and clear are passed over.
+                List<XElement> elementsToRemove = dbProviderFactories.Elements("add")
+                    .Where(e => e.Attribute("invariant") != null && e.Attribute("invariant").Value == invariantName)
+                    .ToList();
+
+                if (elementsToRemove.Count == 0)
+                {
+                    continue;
+                }
+
+                BackupMachineConfig(filePath);
+
+                foreach (XElement element in elementsToRemove)
+                {
+                    element.Remove();
+                }
+
+                // Sobrescreve o arquivo
+                xdoc.Save(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the machine.config of the running runtime first and then the one of the other
+        /// framework folder. The paths are not checked for existence.
+        /// </summary>
+        private static List<string> GetMachineConfigFilePaths()
+        {
+            List<string> arquivos = new List<string>();
+
+            string arquivoConfig = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"Config\machine.config");
+
+            // The folder of the running runtime decides the other path: a path that contains
+            // Framework64 also yields the Framework path, and otherwise Framework is turned into
+            // Framework64.
+            if (arquivoConfig.Contains("Framework64"))
+            {
+                arquivos.Add(arquivoConfig);
+                arquivos.Add(arquivoConfig.Replace("Framework64", "Framework"));
+            }
+            else
+            {
+                arquivos.Add(arquivoConfig);
+                arquivos.Add(arquivoConfig.Replace("Framework", "Framework64"));
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Copies the file to filename.yyyyMMddHHmmss beside it.
+        /// </summary>
+        private static void BackupMachineConfig(string filePath)
+        {
+            string backupFilePath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The backup name is precise only to the second and this File.Copy does not
+            // overwrite, so two backups of the same file within the same second throw IOException.
+            File.Copy(filePath, backupFilePath, false);
+        }
+
         #endregion
 
 
